A caller that records an entity operation in the protocol buffer can pass a comment saying why it was made, but the text is silently dropped: no builder ever receives it. Records collected from a whole change set have no way to get a comment at all. Let callers give a comment for one call, for one entity, or for everything in the buffer, with the most specific one winning, and let builders of both kinds obtain it. Existing builders must keep working untouched. Comments should go away together with the records once those are written.

The buffer's Add takes three arguments: the entity, the operation and operComment. The loop below the signature calls builder.AddProtInfo(this, entity, oper), and the third argument appears nowhere in that call. A caller that supplies a reason for a change gets no error and no warning, and the reason is gone before the first builder is asked.

The cause sits on both sides of that call. The buffer does not forward the text, and the virtual method on ExtProtInfoBuilder that answers for a single entity takes only the buffer, the entity and the operation. Even a builder whose record type has room for a comment has nowhere to receive it, so the contract has to grow as well as the call.

The other route into the buffer is Fill, where a builder gets only the buffer and walks the change set itself. The change set creates its own buffer and calls Fill and Write on it, and a builder on that route puts its records straight into the list. There is no per-entity call there on which a comment could travel, so comments also need somewhere to wait in the buffer until a builder looks for them.

I settle on three levels. A comment passed to Add is the most specific, because it concerns exactly that call. Next comes one attached to an entity through SetOperComment, and last the OperComment property, which covers everything else in the buffer. OperCommentFor resolves the last two, and Add consults it only when its own argument is null or empty. Both routes therefore share one precedence rule instead of each builder inventing its own.

For the builder side I prefer a second virtual AddProtInfo with the comment as a fourth parameter. Adding a parameter to the existing method would break every override of it. The new overload by default simply returns the result of the three-argument one, so a builder that knows nothing about comments is still reached with the same buffer, entity and operation. One that cares overrides the longer form.

A tempting alternative is to let the buffer write the text into the returned record. I decide against it: I would have to assume a suitable member on ExtProtInfo, and records that builders put into the list during Fill would still miss out. Builders already decide what goes into a record, and a comment is one more input to that decision. The buffer offers the text and does not promise that it ends up in the protocol, which the header comment should say plainly.

Take a call to Add with a document, ExtProtOperation.Edit and "typo fixed". Under the present lines each builder is asked with the buffer, the document and Edit, and "typo fixed" reaches nobody. Under the new lines each builder is asked with the same three values plus "typo fixed"; a builder overriding only the shorter method answers as before, while one overriding the longer method can store the text.

Now suppose the buffer-wide comment is "bulk import" and entity A has "duplicate merged" attached. Add for A with a null comment hands the builders "duplicate merged", and Add for an entity B with nothing attached hands them "bulk import". An empty string in the call behaves like null, so it does not blank out the attached text. If nothing is set anywhere, the builders receive null, never an empty string, which leaves them a single case to test for.

Attached comments are keyed by entity.Ref, the same kind of key that ObjDesc uses. That lets a builder find the comment through another instance of the same entity, provided references compare by value, which the description dictionaries presumably rely on too. It is still worth checking that the reference of a newly created entity does not change between attaching the comment and Fill; if it does, the attached text would be missed and the buffer-wide one used instead.

Resolving the comment must not introduce new failures into Add. Reading Ref on a null entity would throw inside the try block, and the builders would then not be asked at all, whereas today they are called with null. OperCommentFor therefore looks at the reference only when the entity is not null and at least one comment is attached. A buffer on which nobody uses the feature never touches Ref on this path. SetOperComment has no such check, since attaching a comment to no entity is a plain mistake by the caller.

Lifetime needs a decision, because the same buffer can be filled again after a write. A comment explains one operation, and a leftover one would put a wrong reason on a later record, which is worse than a missing reason. Write therefore drops both the attached comments and the buffer-wide one right after Clear. That happens only once WriteBuf returns, so when the writer itself throws, the comments stay next to the records they belong to.

The same rule holds when Write receives an exception and hands the batch over as failed: the records are cleared, and so are the comments. A caller that repeats the operation on the same buffer has to set its comments again. I consider keeping them for that case, but an abandoned operation would then leak its reason into whatever follows, and nothing in Write can tell a retry from a new operation. The summary on Write should state the behaviour so that it surprises nobody.

Timing matters on the change-set route, because builders read the comments while Fill runs. A comment set after that has no effect on records already built, and the summary on Fill needs to say so. The summary on the builder's change-set method should point to OperCommentFor, as that method has no comment parameter and an author would otherwise not know where to look.

Tests should pin down the precedence with a builder that overrides the four-argument method and remembers what it receives: call over entity, entity over buffer, and null when all are null or empty. Another should check that a builder overriding only the three-argument method is still asked from Add, and that detaching with an empty text falls back to the buffer-wide comment. For the lifetime, a writer that returns should leave OperCommentFor answering null, and a writer that throws should leave the comment in place. Since registered builders are shared by all buffers, the test builder should answer only for its own entities, so that it does not disturb other cases.

@@ -3,6 +3,10 @@
  * all buffers. Builders are called in registration order: Fill lets each one add records for the
  * whole change set, and Add stops at the first one that returns a record. NeedProtRender takes the
  * first non-null answer. Write hands the collected records to a writer and clears the list.
+ * An operation comment tells why a change was made. It may be passed to Add, attached to a single
+ * entity or set for the whole buffer. The buffer does not put it into records itself: it offers the
+ * most specific comment to the builders, and they decide what to do with it. Comments are dropped
+ * together with the written records.
  * Failures while filling, adding or writing are logged and not rethrown.
  */
 using System;
@@ -29,6 +33,19 @@
     public Dictionary<ExtProtInfo, EntityBase> EntityForItem = new Dictionary<ExtProtInfo, EntityBase>();
 
     /// <summary>
+    /// Operation comment for all entities that have no comment of their own. Null or empty means
+    /// there is none. Write resets it once the records are handed over.
+    /// </summary>
+    public string OperComment { get; set; }
+
+    /// <summary>
+    /// Operation comments attached to single entities, keyed by entity reference like ObjDesc.
+    /// Never holds null or empty texts.
+    /// </summary>
+    private readonly Dictionary<EntityBaseRef, string> EntityOperComments =
+      new Dictionary<EntityBaseRef, string>();
+
+    /// <summary>
     /// A cached description is returned if present; otherwise the decorator's result is returned
     /// without being stored.
     /// </summary>
@@ -44,7 +61,48 @@
       return ParentDesc.TryGetValue(ent.Ref, out desc) ? desc : decor(ent, this);
     }
 
+    /// <summary>
+    /// Attaches an operation comment to one entity, replacing the one attached earlier. It takes
+    /// precedence over OperComment and is kept until the records are written.
+    /// </summary>
+    /// <param name="entity">entity the comment is about</param>
+    /// <param name="operComment">comment text; null or empty detaches the earlier one</param>
+    public void SetOperComment(EntityBase entity, string operComment)
+    {
+      if (string.IsNullOrEmpty(operComment))
+      {
+        EntityOperComments.Remove(entity.Ref);
+      }
+      else
+      {
+        EntityOperComments[entity.Ref] = operComment;
+      }
+    }
+
+    /// <summary>
+    /// Operation comment that applies to the entity: the attached one if present, otherwise the one
+    /// set for the whole buffer, otherwise null. Builders that add records for the whole change set
+    /// read their comments here.
+    /// </summary>
+    /// <param name="entity">entity to look up; null gets the comment of the whole buffer</param>
+    public string OperCommentFor(EntityBase entity)
+    {
+      // The reference is needed only when at least one comment is attached.
+      if (entity != null && EntityOperComments.Count > 0)
+      {
+        string comment;
+        if (EntityOperComments.TryGetValue(entity.Ref, out comment))
+        {
+          return comment;
+        }
+      }
+
+      // An empty text is reported as null, so builders have one case to check.
+      return string.IsNullOrEmpty(OperComment) ? null : OperComment;
+    }
+
     /// <summary> Заполняем описания сущностей по переданным изменениям
+    /// Operation comments must be set before the call, because builders read them while it runs.
     /// </summary>
     public void Fill()
     {
@@ -86,13 +144,25 @@
       }
     }
 
+    /// <summary>
+    /// Asks the builders, one after another, for a record about a single entity.
+    /// </summary>
+    /// <param name="entity">entity the record is about</param>
+    /// <param name="oper">operation performed on the entity</param>
+    /// <param name="operComment">
+    /// comment for this call only; when null or empty, the result of OperCommentFor is used
+    /// </param>
     public void Add(EntityBase entity, ExtProtOperation oper, string operComment)
     {
       try
       {
+        // The comment of the call is the most specific one, so it wins over those kept in the
+        // buffer.
+        var comment = string.IsNullOrEmpty(operComment) ? OperCommentFor(entity) : operComment;
+
         for (var builder = Builder; builder != null; builder = builder.Next)
         {
-          var info = builder.AddProtInfo(this, entity, oper);
+          var info = builder.AddProtInfo(this, entity, oper, comment);
           // A non-null record means this builder handled the entity, so later builders are not
           // asked.
           if (info != null)
@@ -139,6 +209,8 @@
     private static ExtProtInfoBuilder Builder;
 
     /// <summary> Записать буфер
+    /// Operation comments are dropped together with the records, for a failed batch as well as for a
+    /// successful one, so they have to be set again before the buffer is reused.
     /// </summary>
     public void Write(IExtProtWrite epw, Exception ex)
     {
@@ -154,9 +226,12 @@
         {
           epw.WriteBuf(ToArray(), OperResult.Success, null);
         }
-        // Clear runs only after WriteBuf returns, so a failed write leaves the records in the
-        // buffer.
+        // Clearing runs only after WriteBuf returns, so a failed write leaves the records and the
+        // operation comments in the buffer.
         Clear();
+        // A comment explains one operation and must not end up on records of the next one.
+        EntityOperComments.Clear();
+        OperComment = null;
       }
       catch (Exception exa)
       {
@@ -175,6 +250,8 @@
     internal ExtProtInfoBuilder Next;
 
     /// <summary> Добавить описание сущности в колекцию
+    /// Override this one when the records carry no operation comment; otherwise override the
+    /// overload that receives it.
     /// </summary>
     /// <param name="buffer">колекция изменений</param>
     public virtual ExtProtInfo AddProtInfo(ExtProtBuffer buffer, EntityBase entity, ExtProtOperation oper)
@@ -183,7 +260,26 @@
       return null;
     }
 
+    /// <summary>
+    /// Does the same for builders whose records can carry an operation comment. ExtProtBuffer.Add
+    /// calls this overload; by default it ignores the comment and lets the shorter one answer.
+    /// </summary>
+    /// <param name="buffer">buffer that collects the records</param>
+    /// <param name="entity">entity the record is about</param>
+    /// <param name="oper">operation performed on the entity</param>
+    /// <param name="operComment">
+    /// most specific comment known for the operation; ExtProtBuffer.Add passes null when there is
+    /// none
+    /// </param>
+    public virtual ExtProtInfo AddProtInfo(ExtProtBuffer buffer, EntityBase entity, ExtProtOperation oper,
+      string operComment)
+    {
+      // Builders that know nothing about comments are still reached through the shorter overload.
+      return AddProtInfo(buffer, entity, oper);
+    }
+
     /// <summary> Добавить описания изменённых сущностей в колекцию
+    /// The operation comment of each entity is available from buffer.OperCommentFor.
     /// </summary>
     /// <param name="buffer">колекция изменений</param>
     public virtual void AddProtInfo(ExtProtBuffer buffer)
